When the connection drops partway through saving a crop or organism GS change, the change is lost. It is queued for later only if the app is already known to be offline. If the login or the post fails after that check, the user gets an alert and nothing is stored. Such a change should be kept in the app and reported to the calling code just like an offline one, while a change the server rejects should still count as failed. Crop and organism saves repeat the same steps separately and should follow one common path, so they cannot drift apart.

Both GS saves start with a connection check. If it fails, they build a GSChangesBD row, hand it to InserOrReplaceGSChange, set SaveSer on the in-memory Assesment and in the database, and return "NoConnection". That branch does its job: the user's change survives and the assessment is marked as carrying something the server does not have.

The weak point is everything after the check. The login, the post and the reading of the answer can all still fail, and CheckConnectionAsync only describes the moment at which it ran. Any exception from there lands in the catch block, which shows an alert, reports the error and returns "false". The comment in the crop version says outright that the change is not queued. So the same loss of connection keeps the change if it happens early and drops it if it happens a second later.

Take assessment 40, crop 7, "12" to "14", with a signal that dies during the post. Today no GSChangesBD row is written, SaveSer is not set by this method, the alert appears and the result is "false". With the new code a row is stored with AssessmentId 40, CropId 7, OrganismId 0, Gs_from "12", Gs_to "14" and Type "Crop", SaveSer becomes true in both places, the same alert appears and the result is "NoConnection".

I return "NoConnection" rather than inventing a fourth string. The calling code takes the returned string and already has to cope with the three existing values, and "NoConnection" means precisely that the change is waiting locally. A new value would probably fall into whatever branch handles unknown results. What the calling code does on "NoConnection" still deserves a check, since it will now see it in more situations, but the local state behind it is the same as in the offline case.

A rejection is a different matter. When the server answers with success false, it has seen the change and refused it, so queueing it would only send the same refused values again later. Those branches keep their alerts and their "false". For organism 3, "12" to "14", refused by the server, the result before and after is one alert with result.errors, no row, and "false".

An answer without an Entity sits between the two. The variable result is then null, reading result.success throws, and the catch block takes over. I leave that as it is on purpose: no readable answer means I do not know that the server took the change, so keeping it is the safer choice. That now follows from the catch block without a separate test for null.

The cost of this choice is a possible repeat. If the server stores the change and the connection breaks before the answer arrives, the row is queued although the work is done, and a later upload probably sends it again. Setting the same GS values twice should do no harm, but how the server treats a repeated gs_from and gs_to has to be checked. Losing the user's input without a trace is the worse of the two outcomes.

The catch block must not become a new source of exceptions. The offline branch runs inside the same try, so a database failure there also arrives in the catch, and a plain second write could throw straight out to the calling code, which today gets "false". I therefore put the write in the catch behind a method that reports its own failure to crash tracking and answers true or false. A broken database then ends in "false" as now, after one extra attempt.

One partial case remains: the row may be stored while the SaveSer update fails. The method then says "false" although the row exists. The user is told to expect nothing saved and will likely try again, and the write is an insert-or-replace call, so I accept that rather than trying to undo the row.

I store the change before awaiting the alert. If the user leaves the app while the alert is open, the change is already safe. The alert text itself can stay, because "Changes have not been saved" on the server is true whether or not the row was kept. IsRunning and IsEnable are not touched in these catch blocks today and I leave them alone there.

I could fix this by pasting the row-building code into both catch blocks, but that would give four copies of it beside two copies of the login and the form. In the row-building, the login and the form, the crop and organism versions differ only in the endpoint, the name of the id field, which id is zero and the Type text. So the row writing goes into one method, and the login and posting go into another that takes the path, the field name and the id. The public methods keep their names, parameters and own alerts, including the crop version's second alert and its clearing of the busy flags.

Inside the shared post I keep the order: log in only when the cookie container is null or empty, then build the form, then post. I also keep the GetCookies call after the login, even though its result is not used. If the container is still null after a failed login, that call throws before anything is posted, and the change is then stored instead of being sent without a session. The handler fetched from DependencyService is never used in either version, so it has no place in the shared method.

A null GS value deserves a word. StringContent refuses null, so online such a call throws today and returns "false"; from now on it is stored and returns "NoConnection", just as the offline branch already stores it. The values come from the GS entry fields, so null is unlikely, and I would rather have the two local paths agree than add a rule to only one of them.

Tests should pin down the results per kind: a throwing post gives a stored row with the right Type and the other id at 0, SaveSer true and "NoConnection"; an answer without an Entity does the same; a rejection gives "false" and no row; a success gives "true" and no row; and a throwing post combined with a failing database gives "false" without an exception escaping. The posted fields should also be checked as "crop" or "organism" with gs_from and gs_to, because the server depends on those names.

@@ -4,7 +4,8 @@
  * to the REST server as multipart forms, and starts the sample and general-view upload runs. Each
  * save method follows the same path: check the connection, fall back to a local write or queue
  * when offline, log in only if the shared cookie container is empty, post the form, then read
- * Response.success. The methods share view-model state, including IsRunning, IsEnable, PenUpload,
+ * Response.success. A crop or organism GS change whose login or post throws is queued locally, as
+ * if the app had been offline. The methods share view-model state, including IsRunning, IsEnable, PenUpload,
  * Assesment, ListAssessment and IndListAss.
  */
 using System.ComponentModel;
@@ -351,7 +352,9 @@
 
 		/// <summary>
 		/// Sends a crop GS change to /edit/crop_gs/ and returns a status string: "NoConnection"
-		/// when queued offline, "true" on success, "false" on a rejected post or exception.
+		/// when the change is queued locally, either offline or after an exception, "true" on
+		/// success, "false" on a rejected post or when the change could not be queued after an
+		/// exception.
 		/// </summary>
 		public async Task<string> goSaveChangeGSCrop(long assessmentId, long cropId, string valueGSFrom, string valueGSTo)
         {
@@ -360,46 +363,14 @@
 				string urlBase = Application.Current.Resources["UrlAPI"].ToString();
 				if (!await apiService.CheckConnectionAsync(urlBase))
 				{
-					// Offline, the change is stored as a GSChangesBD row of Type "Crop" with
-					// OrganismId 0, via an insert-or-replace call.
-					GSChangesBD newChange = new GSChangesBD();
-					newChange.AssessmentId = assessmentId;
-					newChange.CropId = cropId;
-					newChange.OrganismId =0;
-					newChange.Gs_from = valueGSFrom;
-					newChange.Gs_to = valueGSTo;
-					newChange.Type = "Crop";
-					await dataService.InserOrReplaceGSChange(newChange);
-					// SaveSer is set both on the in-memory Assesment and in the database, so the
-					// two stay in step.
-					this.Assesment.SaveSer = true;
-					await dataService.UpadateSaveSerAssessment(assessmentId, true);
+					// Offline, the change is stored as a row of Type "Crop" with OrganismId 0.
+					await StoreGSChangeForUpload(assessmentId, cropId, 0, valueGSFrom, valueGSTo, "Crop");
 					return "NoConnection";
 				}
 
-				//login and get cookies
-				if (MainViewModel.GetInstance().cookies == null || MainViewModel.GetInstance().cookies.Count < 1)
-				{
-					string url = Application.Current.Resources["UrlAPI"].ToString();
-					string pref = Application.Current.Resources["PrefAPI"].ToString();
-					string login = Preferences.Get("LastUserName", "");
-					string pass = await SecureStorage.Default.GetAsync("LastPassword") ?? "";
-					await MainViewModel.GetInstance().Login.GetCookiesAsync(url, pref, "/auth/login/", login, pass);
-					Uri uri = new Uri(url + pref + "/auth/login/");
-					var typedCollection = MainViewModel.GetInstance().cookies.GetCookies(uri).Cast<Cookie>();
-				}
 				// Online, only the crop id and the two GS values are posted; assessmentId is used
-				// only by the offline queue.
-				HttpContent contentCrop = new StringContent(cropId.ToString());
-				HttpContent contentGSFrom = new StringContent(valueGSFrom);
-				HttpContent contentGSTo = new StringContent(valueGSTo);
-				var handler = DependencyService.Get<MiroLix.Common.Interfaces.IApiService>();
-				var content = new MultipartFormDataContent();
-				content.Add(contentCrop, "crop");
-				content.Add(contentGSFrom, "gs_from");
-				content.Add(contentGSTo, "gs_to");
-				var rest = await _restClientService.PostAsync<Response>("/edit/crop_gs/", content);
-				Response result = rest.Entity;
+				// only by the local queue.
+				Response result = await PostGSChangeForm("/edit/crop_gs/", "crop", cropId, valueGSFrom, valueGSTo);
 				// A rejected post shows the server's errors and then a second alert, and clears
 				// the busy flags.
 				if (!result.success)
@@ -417,16 +388,19 @@
 			}
 			catch (Exception er)
 			{
-				// An exception returns "false" and does not queue the change locally.
+				// The server gave no usable answer, so the change is queued as in the offline
+				// case. It is stored before the alert is awaited, so it does not depend on the
+				// user dismissing it.
+				bool isStored = await TryStoreGSChangeForUpload(assessmentId, cropId, 0, valueGSFrom, valueGSTo, "Crop");
 				await App.Current.MainPage.CustomDisplayAlert("Exception saving Crop GSs", "Changes have not been saved in the SelraVan server", "Accept");
 				Crashes.TrackError(er);
-				return "false";
-			}
-		}
-
-		/// <summary>
-		/// Organism counterpart of goSaveChangeGSCrop, with the same three return strings, posting
-		/// to /edit/organism_gs/.
+				return isStored ? "NoConnection" : "false";
+			}
+		}
+
+		/// <summary>
+		/// Organism counterpart of goSaveChangeGSCrop, with the same three return strings and the
+		/// same local queue offline or after an exception, posting to /edit/organism_gs/.
 		/// </summary>
 		public async Task<string> goSaveChangeGSOrganism(long assessmentId, long organismId, string valueGSFrom, string valueGSTo)
         {
@@ -436,42 +410,12 @@
 				if (!await apiService.CheckConnectionAsync(urlBase))
 				{
 					// The queued row mirrors the crop case with CropId 0 and Type "Organism".
-					GSChangesBD newChange = new GSChangesBD();
-					newChange.AssessmentId = assessmentId;
-					newChange.CropId = 0;
-					newChange.OrganismId = organismId;
-					newChange.Gs_from = valueGSFrom;
-					newChange.Gs_to = valueGSTo;
-					newChange.Type = "Organism";
-					await dataService.InserOrReplaceGSChange(newChange);
-					this.Assesment.SaveSer = true;
-					await dataService.UpadateSaveSerAssessment(assessmentId, true);
+					await StoreGSChangeForUpload(assessmentId, 0, organismId, valueGSFrom, valueGSTo, "Organism");
 					return "NoConnection";
 				}
 
-				//login and get cookies
-				if (MainViewModel.GetInstance().cookies == null || MainViewModel.GetInstance().cookies.Count < 1)
-				{
-					string url = Application.Current.Resources["UrlAPI"].ToString();
-					string pref = Application.Current.Resources["PrefAPI"].ToString();
-					string login = Preferences.Get("LastUserName", "");
-					string pass = await SecureStorage.Default.GetAsync("LastPassword") ?? "";
-					await MainViewModel.GetInstance().Login.GetCookiesAsync(url, pref, "/auth/login/", login, pass);
-					Uri uri = new Uri(url + pref + "/auth/login/");
-					var typedCollection = MainViewModel.GetInstance().cookies.GetCookies(uri).Cast<Cookie>();
-				}
-
-				HttpContent contentCrop = new StringContent(organismId.ToString());
-				HttpContent contentGSFrom = new StringContent(valueGSFrom);
-				HttpContent contentGSTo = new StringContent(valueGSTo);
-				var handler = DependencyService.Get<MiroLix.Common.Interfaces.IApiService>();
-				var content = new MultipartFormDataContent();
 				// The organism id is sent under the form field "organism".
-				content.Add(contentCrop, "organism");
-				content.Add(contentGSFrom, "gs_from");
-				content.Add(contentGSTo, "gs_to");
-				var rest = await _restClientService.PostAsync<Response>("/edit/organism_gs/", content);
-				Response result = rest.Entity;
+				Response result = await PostGSChangeForm("/edit/organism_gs/", "organism", organismId, valueGSFrom, valueGSTo);
 				// On rejection this method shows one alert and leaves IsRunning and IsEnable as
 				// they were.
 				if (!result.success)
@@ -484,9 +428,77 @@
 			}
 			catch (Exception er)
 			{
+				// As in the crop case, the change is queued before the alert is shown.
+				bool isStored = await TryStoreGSChangeForUpload(assessmentId, 0, organismId, valueGSFrom, valueGSTo, "Organism");
 				await App.Current.MainPage.CustomDisplayAlert("Exception saving Organism GSs", "Changes have not been saved in the SelraVan server", "Accept");
 				Crashes.TrackError(er);
-				return "false";
+				return isStored ? "NoConnection" : "false";
+			}
+		}
+
+		/// <summary>
+		/// Logs in if the shared cookie container is empty, then posts one GS change to urlPath
+		/// with the id under the form field idField. Returns the server's answer, which is null
+		/// when the response has no Entity. Exceptions are left to the calling save method.
+		/// </summary>
+		private async Task<Response> PostGSChangeForm(string urlPath, string idField, long id, string valueGSFrom, string valueGSTo)
+		{
+			//login and get cookies
+			if (MainViewModel.GetInstance().cookies == null || MainViewModel.GetInstance().cookies.Count < 1)
+			{
+				string url = Application.Current.Resources["UrlAPI"].ToString();
+				string pref = Application.Current.Resources["PrefAPI"].ToString();
+				string login = Preferences.Get("LastUserName", "");
+				string pass = await SecureStorage.Default.GetAsync("LastPassword") ?? "";
+				await MainViewModel.GetInstance().Login.GetCookiesAsync(url, pref, "/auth/login/", login, pass);
+				Uri uri = new Uri(url + pref + "/auth/login/");
+				// If the login left no cookie container, this throws before anything is posted.
+				var typedCollection = MainViewModel.GetInstance().cookies.GetCookies(uri).Cast<Cookie>();
+			}
+
+			var content = new MultipartFormDataContent();
+			content.Add(new StringContent(id.ToString()), idField);
+			content.Add(new StringContent(valueGSFrom), "gs_from");
+			content.Add(new StringContent(valueGSTo), "gs_to");
+			var rest = await _restClientService.PostAsync<Response>(urlPath, content);
+			return rest.Entity;
+		}
+
+		/// <summary>
+		/// Stores a GS change as a GSChangesBD row, via an insert-or-replace call, and marks the
+		/// assessment as changed. A crop change passes organismId 0, an organism change cropId 0.
+		/// </summary>
+		private async Task StoreGSChangeForUpload(long assessmentId, long cropId, long organismId, string valueGSFrom, string valueGSTo, string type)
+		{
+			GSChangesBD newChange = new GSChangesBD();
+			newChange.AssessmentId = assessmentId;
+			newChange.CropId = cropId;
+			newChange.OrganismId = organismId;
+			newChange.Gs_from = valueGSFrom;
+			newChange.Gs_to = valueGSTo;
+			newChange.Type = type;
+			await dataService.InserOrReplaceGSChange(newChange);
+			// SaveSer is set both on the in-memory Assesment and in the database, so the two stay
+			// in step.
+			this.Assesment.SaveSer = true;
+			await dataService.UpadateSaveSerAssessment(assessmentId, true);
+		}
+
+		/// <summary>
+		/// Calls StoreGSChangeForUpload from a catch block: a failure of the local write is
+		/// reported to crash tracking and returned as false instead of being thrown.
+		/// </summary>
+		private async Task<bool> TryStoreGSChangeForUpload(long assessmentId, long cropId, long organismId, string valueGSFrom, string valueGSTo, string type)
+		{
+			try
+			{
+				await StoreGSChangeForUpload(assessmentId, cropId, organismId, valueGSFrom, valueGSTo, type);
+				return true;
+			}
+			catch (Exception er)
+			{
+				Crashes.TrackError(er);
+				return false;
 			}
 		}
 
